Switching what the map shows is fragile. The swipe and the five category taps each repeat the same load sequence by hand. If a load throws, the "Loading.." dialog never goes away and the exception escapes an async void handler. The loading dialog does not block input, so a second tap or swipe made while a load is still running clears the pins and loads again alongside it. The map then ends up with two sets of pins under one header. Switching should behave the same way everywhere. A request made while one is loading should be ignored, the loading dialog should always close, and a failed load should tell the user instead of hanging.

Six handlers in this page decide what the map shows: the left swipe, which reloads the selected route, and five category taps. Each category tap runs the same steps. It shows the loading dialog and sends `StopLongRunningTaskMessage`. It calls `ViewModel.Monkeys.Clear()` twice, sets `addrunnerlabel.Text` to a fixed header and hides `addrunnerimg`. On Android it waits one second. Then it awaits one of the `ViewModel.Load...Category()` methods, calls `SetupInfoGrid()` and `menuEffect()`, and hides the dialog. The swipe runs the same steps with three differences: it sends no stop, it shows the add-runner image with an empty header, and after `LoadMonkeys(selectedroute)` it sends `StartLongRunningTaskMessage`. The whole sequence is copied six times, and none of the copies protects itself.

The first weakness is failure. Every handler is `async void` and calls `HideLoading()` only as its last line. If `LoadHistoryCategory()` throws, for example because the network drops halfway, the rest of the handler never runs. The dialog stays on screen, and the exception escapes an `async void` method. There it probably goes to the synchronization context and takes the app down. `SetupInfoGrid()` and `menuEffect()` are skipped too.

The second weakness is overlap. The dialog is shown with `MaskType.None`, which probably leaves the page underneath fully touchable, so nothing stops a second tap. On Android each handler sits in `Task.Delay(1000)` for a full second before loading, which leaves plenty of time. Take a tap on Museums followed half a second later by a tap on Entertainment. Today both handlers clear the collection, and both pass their delay. The header ends as "Entertainment", but `Monkeys` receives the museum points and then the entertainment points, because both loaders probably append to the same collection. `UpdatePins` redraws from the whole collection on every change, so the map shows both sets under one label. A swipe during a category load is worse. It sends `StartLongRunningTaskMessage` for the route while category points are on the map, so runner updates and category pins get mixed.

I want one private routine that every handler calls, taking the header text, whether this is the route view, and the loader to run. With one routine the protections live in one place. Adding a guard and a try block to six copies would only make the duplication larger. The differences between the swipe and the categories become a single `routeView` flag. For a category it sends the stop message before clearing. For the route it shows the add-runner image and sends the start message after a successful load. The calls keep their current order: stop before clear for categories, start after the load and before `SetupInfoGrid()` for the route. The loader is passed as a lambda, such as `() => ViewModel.LoadMuseumCategory()`, so I do not depend on the exact return type of each ViewModel method.

For overlap I keep a page-level `pinReloadInProgress` flag. The routine returns at once while it is set, sets it before showing the dialog, and clears it in a `finally`. The alternative the code suggests is "last request wins": cancel the running load and start the new one. That would need cancellation support in the ViewModel loaders, which take no token and probably do not support it. It would also race on the shared `Monkeys` collection, because a cancelled loader that has already begun adding pins cannot take them back. Dropping the second request is simple and always leaves the map consistent. It costs the user a second tap in the rare case where they changed their mind within the loading window. Everything runs on the UI thread, so a plain bool is enough and no locking is needed.

For failure the `try` covers everything after `ShowLoading`. A `catch (Exception)` records that the load failed, and the `finally` hides the dialog and releases the flag. After that, outside the try, a failure shows a `UserDialogs.Instance.Alert` with a short message, a title and an OK button. The page already uses Acr.UserDialogs for the loading dialog, so the alert adds no dependency. The alert comes after `HideLoading()` so it never stacks under the spinner. Catching every exception matches the style already used in `GetPositionAndAddress(int, int, int)`, where a bare `catch (Exception)` restarts tracking.

Run the Museums then Entertainment example again under the new routine. The first tap sets the flag and starts loading. The second tap finds the flag set and returns. The map ends with the header "Museums" and only the museum points. Once the museum load finishes, the flag clears and an Entertainment tap works normally. The swipe follows the same rule. A swipe during a category load is ignored, so the route tracking start is never sent while category pins are on screen.

In the failure example, `LoadHistoryCategory()` throws on Android after the delay. The stop message has already been sent, the pins are cleared and the header reads "Archaeology and history". The exception is caught, the dialog is hidden, the flag is released and an error alert appears. The app keeps running and the next tap is accepted. Any pins the loader added before it threw stay in the collection. That is acceptable: the user can tap again, and the next request clears them first. On failure `SetupInfoGrid()` and `menuEffect()` are skipped, as they are today. I keep them in the success path only, because `menuEffect` probably toggles the menu and I do not want to change how it behaves after an error.

The swipe also loses nothing. Its lambda reads `selectedroute` when it is invoked, after the delay, just as the current code reads it at that point. The start message is built from `ViewModel.LoginDbId` and `selectedroute` after the load, as before. The only change a user could notice on the success path is that each switch now clears the collection once instead of twice. The second `Clear()` on an already empty collection only raised one more Reset notification and one more full redraw through `UpdatePins`, so dropping it changes nothing on screen.

The catch also covers `SetupInfoGrid()` and `menuEffect()`. An exception from either would now show the error alert instead of escaping. I accept that: a crash out of an event handler is never the better result, and neither method is likely to throw.

Some comments need attention. The doc comment on the history handler currently describes the shared sequence. It moves to the new routine and is rewritten to cover both the route and category cases. The history handler gets a short note that it goes through the routine. The per-category comments that say which points each loader fills stay next to their calls, shortened to one line where they mentioned the emptied collection. The "On Android only, waits one second" and "Tracking is stopped here" comments move into the routine with the code they describe. The summary at the top of the file still holds: swiping reloads the route and starts tracking, and each category tap stops tracking, clears the pins and loads one category.

All event handler names and signatures stay the same. `Effect_swipeleft` and the five `Tap_gesture...` methods are probably wired from the page's XAML and must keep their `(object, EventArgs)` shape. The new routine is private and returns `Task`, and each handler awaits it, so the handlers stay `async void` only at the event boundary. `GetPositionAndAddress(int, int, int)` also calls `LoadMonkeys(route)` and is awaited from the page's own flow, probably on startup and on ticks. I leave it alone, because it does not use the dialog or the header and its overlap with user taps is a separate question.

The constructor calls from the start pages are untouched. Nothing outside this part of the class needs to change: `Func` and `Task` come from the `System` and `System.Threading.Tasks` imports the file already has.

A test should pin down two things. First, two category taps in quick succession leave only the first category's points in `ViewModel.Monkeys`, with that category's header. Second, a loader that throws leaves the page usable: the loading dialog is dismissed, an alert is shown, and a following tap loads normally. The page-level UI tests that reach `MappingPage` are the natural place for the first check. The second probably needs a stubbed ViewModel loader that throws on demand.

@@ -164,124 +164,108 @@
 			MessagingCenter.Unsubscribe<BackgroundTicked>(this, "TickedMessage");
 		}
 
+		/// <summary>
+		/// Set while a swipe or category tap is reloading the pins, so a second request that
+		/// arrives before the first finishes is ignored instead of mixing its pins in.
+		/// </summary>
+		bool pinReloadInProgress;
+
 		async void Effect_swipeleft(object sender, EventArgs e)
 		{
+			// Reloads the selected route with an empty header and the add-runner image shown,
+			// then restarts background tracking for the current user and route.
+			await ReloadPins(string.Empty, true, () => ViewModel.LoadMonkeys(selectedroute));
+		}
+
+		/// <summary>
+		/// Shared sequence behind the swipe and every category tap: show the loading dialog,
+		/// stop tracking for a category, clear pins, set the header and the add-runner image,
+		/// load, restart tracking for the route view, then reset the panel. The dialog is always
+		/// hidden, and a failed load is reported to the user instead of escaping.
+		/// </summary>
+		/// <param name="header">Text shown in addrunnerlabel while these pins are on the map</param>
+		/// <param name="routeView">True for the route and its runners, false for a category</param>
+		/// <param name="load">Fills ViewModel.Monkeys with the pins to show</param>
+		async Task ReloadPins(string header, bool routeView, Func<Task> load)
+		{
+			// The loading dialog does not block taps or swipes, so a request that arrives while
+			// another is still loading is dropped.
+			if (pinReloadInProgress)
+			{
+				return;
+			}
+			pinReloadInProgress = true;
+			bool failed = false;
 			UserDialogs.Instance.ShowLoading("Loading..", MaskType.None);
-			ViewModel.Monkeys.Clear();
-			ViewModel.Monkeys.Clear();
-			addrunnerlabel.Text = string.Empty;
-			addrunnerimg.IsVisible = true;
-			// On Android only, waits one second before loading.
-			if (Device.OS == TargetPlatform.Android)
-			{
-				await Task.Delay(1000);
-			}
-			await ViewModel.LoadMonkeys(selectedroute);
-			// Unlike the category taps, restarts background tracking for the current user and
-			// route after the route reloads.
-			MessagingCenter.Send(new StartLongRunningTaskMessage { dbid = ViewModel.LoginDbId, route = selectedroute }, "StartLongRunningTaskMessage");
-			SetupInfoGrid();
-			menuEffect();
-			UserDialogs.Instance.HideLoading();
-
-		}
-
-		/// <summary>
-		/// Category taps share one sequence: stop tracking, clear pins, set the header, hide the
-		/// add-runner image, load, then reset the panel.
+			try
+			{
+				if (!routeView)
+				{
+					// Tracking is stopped here because category pins replace the route and runner pins.
+					MessagingCenter.Send(new StopLongRunningTaskMessage(), "StopLongRunningTaskMessage");
+				}
+				ViewModel.Monkeys.Clear();
+				addrunnerlabel.Text = header;
+				addrunnerimg.IsVisible = routeView;
+				// On Android only, waits one second before loading.
+				if (Device.OS == TargetPlatform.Android)
+				{
+					await Task.Delay(1000);
+				}
+				// The map redraws through the collection as load fills it.
+				await load();
+				if (routeView)
+				{
+					// Unlike the category taps, restarts background tracking for the current user
+					// and route after the route reloads.
+					MessagingCenter.Send(new StartLongRunningTaskMessage { dbid = ViewModel.LoginDbId, route = selectedroute }, "StartLongRunningTaskMessage");
+				}
+				SetupInfoGrid();
+				menuEffect();
+			}
+			catch (Exception)
+			{
+				failed = true;
+			}
+			finally
+			{
+				UserDialogs.Instance.HideLoading();
+				pinReloadInProgress = false;
+			}
+			if (failed)
+			{
+				UserDialogs.Instance.Alert("The points could not be loaded. Please try again.", "Error", "OK");
+			}
+		}
+
+		/// <summary>
+		/// Category taps go through ReloadPins with their header and loader; each one stops
+		/// tracking and hides the add-runner image.
 		/// </summary>
 		async void Tap_gestureHistorycategory(object sender, EventArgs e)
 		{
-
-			UserDialogs.Instance.ShowLoading("Loading..", MaskType.None);
-			// Tracking is stopped here because category pins replace the route and runner pins.
-			MessagingCenter.Send(new StopLongRunningTaskMessage(), "StopLongRunningTaskMessage");
-			ViewModel.Monkeys.Clear();
-			ViewModel.Monkeys.Clear();
-			addrunnerlabel.Text = "Archaeology and history";
-			addrunnerimg.IsVisible = false;
-			if (Device.OS == TargetPlatform.Android)
-			{
-				await Task.Delay(1000);
-			}
-			// Fills Monkeys with the history category's points; the map redraws through the
-			// collection.
-			await ViewModel.LoadHistoryCategory();
-			SetupInfoGrid();
-			menuEffect();
-			UserDialogs.Instance.HideLoading();
+			// Fills Monkeys with the history category's points.
+			await ReloadPins("Archaeology and history", false, () => ViewModel.LoadHistoryCategory());
 		}
 		async void Tap_gestureMuseumcategory(object sender, EventArgs e)
 		{
-			UserDialogs.Instance.ShowLoading("Loading..", MaskType.None);
-			MessagingCenter.Send(new StopLongRunningTaskMessage(), "StopLongRunningTaskMessage");
-			ViewModel.Monkeys.Clear();
-			ViewModel.Monkeys.Clear();
-			addrunnerlabel.Text = "Museums";
-			addrunnerimg.IsVisible = false;
-			if (Device.OS == TargetPlatform.Android)
-			{
-				await Task.Delay(1000);
-			}
-			// Loads the museum points into the emptied collection.
-			await ViewModel.LoadMuseumCategory();
-			SetupInfoGrid();
-			menuEffect();
-			UserDialogs.Instance.HideLoading();
+			// Loads the museum points.
+			await ReloadPins("Museums", false, () => ViewModel.LoadMuseumCategory());
 		}
 		async void Tap_gestureRecomhistoricalpathscategory(object sender, EventArgs e)
 		{
-			UserDialogs.Instance.ShowLoading("Loading..", MaskType.None);
-			MessagingCenter.Send(new StopLongRunningTaskMessage(), "StopLongRunningTaskMessage");
-			ViewModel.Monkeys.Clear();
-			ViewModel.Monkeys.Clear();
-			addrunnerlabel.Text = "Suggested routes";
-			addrunnerimg.IsVisible = false;
-			if (Device.OS == TargetPlatform.Android)
-			{
-				await Task.Delay(1000);
-			}
-			// Loads the suggested route points into the emptied collection.
-			await ViewModel.LoadRecomPathsCategory();
-			SetupInfoGrid();
-			menuEffect();
-			UserDialogs.Instance.HideLoading();
+			// Loads the suggested route points.
+			await ReloadPins("Suggested routes", false, () => ViewModel.LoadRecomPathsCategory());
 		}
 		async void Tap_gestureEntertainmentcategory(object sender, EventArgs e)
 		{
-			UserDialogs.Instance.ShowLoading("Loading..", MaskType.None);
-			MessagingCenter.Send(new StopLongRunningTaskMessage(), "StopLongRunningTaskMessage");
-			ViewModel.Monkeys.Clear();
-			ViewModel.Monkeys.Clear();
-			addrunnerlabel.Text = "Entertainment";
-			addrunnerimg.IsVisible = false;
-			if (Device.OS == TargetPlatform.Android)
-			{
-				await Task.Delay(1000);
-			}
-			// Loads the entertainment points into the emptied collection.
-			await ViewModel.LoadEntertainmentCategory();
-			SetupInfoGrid();
-			menuEffect();
-			UserDialogs.Instance.HideLoading();
+			// Loads the entertainment points.
+			await ReloadPins("Entertainment", false, () => ViewModel.LoadEntertainmentCategory());
 		}
 		async void Tap_gestureModernAthenscategory(object sender, EventArgs e)
 		{
-			UserDialogs.Instance.ShowLoading("Loading..", MaskType.None);
-			MessagingCenter.Send(new StopLongRunningTaskMessage(), "StopLongRunningTaskMessage");
-			ViewModel.Monkeys.Clear();
-			ViewModel.Monkeys.Clear();
-			addrunnerlabel.Text = "Modern Athens";
-			addrunnerimg.IsVisible = false;
-			if (Device.OS == TargetPlatform.Android)
-			{
-				await Task.Delay(1000);
-			}
 			// Loads the points listed under the header "Modern Athens".
-			await ViewModel.LoadNewAthensCategory();
-			SetupInfoGrid();
-			menuEffect();
-			UserDialogs.Instance.HideLoading();
+			await ReloadPins("Modern Athens", false, () => ViewModel.LoadNewAthensCategory());
 		}
 	}
 }
